The re-vote popup asks the player to move their vote from the candidate they currently back to the one whose detail is open. Today it shows both candidates' icon, frame, name and expected gain, but neither one's odds. The normal vote popup and the detail view do show odds, as a slider and a percent. Without odds the player cannot compare the two sides when deciding whether to switch. The re-vote popup should show each side's current odds in the same form as the vote popup. Scenes that do not provide places for those odds should keep working as they do now.

Odds are drawn in two places today. In set_parametor, the detail view sets RatioSlider.value to float.Parse(odds[your_id]) / 100f and RatioText.text to the same odds string followed by "%". set_votePopup repeats the same two statements for VoteRatioSlider and VoteRatioText. set_RevotePopup fills two halves. The first half is for key, the candidate who currently holds the vote, and it sets icon, frame, ReVoteUserName and ReVoteObtainAmountText. The second half is for your_id, the candidate the vote would move to, and it sets the matching "Next" fields. Nowhere in that method are odds read, so the popup that asks the player to weigh one candidate against another is the only one that leaves out the figure the other two popups show.

The cause is simply that set_RevotePopup has no slider or text to write odds into. The feature needs four new serialized references: a slider and a text for the current holder, and a slider and a text for the next candidate. It also needs the code to fill them from _SurvivalEventVoteList_post.odds, using key for one side and your_id for the other.

Once the re-vote popup shows odds too, the same "parse, divide by 100, assign slider, append % to text" pair would appear four times. I'd rather write it once as a small private method that takes a slider, a text and a candidate id, and point the detail view and the vote popup at it as well. That keeps the four displays consistent: if someone later changes how odds are scaled or labelled, they cannot miss one popup. The method keeps the original expressions exactly. The slider gets (float.Parse(odds[id]) / 100f) and the text gets odds[id] + "%". It assigns the slider before the text, as both current call sites do, so any exception is thrown at the same point as now. The explanatory comment about "37.5" becoming 0.375 moves onto the method, since that is where the conversion now lives.

For the existing callers the method does no null checks. RatioSlider, RatioText, VoteRatioSlider and VoteRatioText are dereferenced directly today, and a missing reference throws. Skipping silently instead would quietly change behaviour that nothing asks to change. The new fields are a different case. Scenes and prefabs already in use have no value for them, so they will be null until someone wires them up. If set_RevotePopup used them without a check, every re-vote would throw a NullReferenceException. That call happens inside the foreach in set_parametor, before set_votePopup and _UserDetailPopup.OtherOpen(), so the exception would stop the whole detail popup from opening.

So each side of the re-vote popup is filled only when both its slider and its text are assigned. With neither assigned, the popup looks exactly as it does now, and odds[key] is not even read. I considered letting one half be wired, say text only, and filling just that element. But that would make the shared method tolerate null for the old callers too, or would need a second variant. Treating slider and text as one pair is simpler and matches how the other two popups always show both.

I place the new statements after each side's existing expected-gain line. The current holder's odds go after ReVoteObtainAmountText and before the icon load for the next candidate. The next candidate's odds go after ReVoteNextObtainAmountText. The reads of key and your_id therefore stay grouped as they are, and the comment at the top of the method about which side is which stays accurate without change. The new fields sit beside their siblings in the field list: the current-holder pair after ReVoteObtainAmountText and the next pair after ReVoteNextObtainAmountText. They are [SerializeField] private like the rest, with a short comment saying they are optional.

Once a scene wires the new fields, odds[key] is read for the current holder. That is a new lookup and a new parse. stock[key] is already indexed for the same key, and the list screen probably fills odds and stock from the same entries, so the key is probably present. The string should also parse for the same reason odds[your_id] already does. If it does not, the failure behaves like the existing odds parse in set_parametor: the exception escapes before OtherOpen. That is consistent with how a bad odds value for your_id is already treated. odds[your_id] is parsed once more for the next side, but it has already parsed successfully a few lines earlier, so that adds no new way to fail.

Here is an example with your_id "u1" holding odds "37.5" and stock "80", and key "u2", the current vote, holding odds "62.5" and stock "120". Today the detail view shows 0.375 and "37.5%", and the vote popup shows the same. The re-vote popup shows u2's name with "120G" and u1's name with "80G", and no odds at all. With the change and all four fields wired, the detail view and vote popup are unchanged. The re-vote popup also shows u2's slider at 0.625 with "62.5%", and u1's slider at 0.375 with "37.5%". With the fields left empty, the re-vote popup again shows only names and "120G"/"80G".

A second example: if the player has not voted, vote_flag has no "1" entry, set_RevotePopup is never called, and nothing new runs at all. The same holds when the flagged key is your_id itself, where button 1 is shown instead. The rank and round check that disables buttons 0 and 2 is untouched, as is the order in which set_votePopup and OtherOpen run.

Callers are unaffected. SurvivalEventNodes calls call_post with a user id, SelectPost calls post_make, and SurvivalEventVote_post reads your_id. None of those signatures or fields change. The request to the server and its fields stay the same, and the parsing of user_info stays the same.

A test should pin down several things. The detail and vote popups must still produce value/100 on the slider and the raw string plus "%" on the text. With the new fields null, set_RevotePopup must run without touching odds[key]: an odds dictionary missing key should still let the popup open. With the fields assigned, the current side must show key's odds and the next side your_id's, not the reverse. A non-numeric odds value for your_id must still prevent the detail popup from opening, exactly as before.

@@ -79,10 +79,8 @@
 		// ユーザ名
 		this.UserName.text = this._SurvivalEventVoteList_post.user_name[this.your_id];
 
-		// スライダーに現在のオッズ値を代入
-		this.RatioSlider.value = (float.Parse(this._SurvivalEventVoteList_post.odds[this.your_id]) / 100f);
-		// オッズ値（パーセント）
-		this.RatioText.text = this._SurvivalEventVoteList_post.odds[this.your_id] + "%";
+		// スライダーに現在のオッズ値を代入、オッズ値（パーセント）
+		this.set_odds(this.RatioSlider, this.RatioText, this.your_id);
 		// 獲得見込み
 		this.ObtainAmountText.text = this._SurvivalEventVoteList_post.stock[this.your_id] + "G";
 
@@ -143,10 +141,7 @@
 		AssetBundleCachingLoad.CallLoadSprite(this.VoteUserIcon, this._PATH_DATA.Tex_Brirolio_Thum + this._SurvivalEventVoteList_post.monster_number[this.your_id], string.Empty + this._SurvivalEventVoteList_post.monster_number[this.your_id], 0, this);
 		this.VoteUserIconFrame.sprite = Array.Find<Sprite>(this.Icon_Frame, (Sprite sprite) => sprite.name.Equals("sprite_frame_" + this._SurvivalEventVoteList_post.monster_rank[this.your_id]));
 		this.VoteUserName.text = this._SurvivalEventVoteList_post.user_name[this.your_id];
-		// Odds arrive as percent text and the slider expects a value from 0 to 1, so "37.5"
-		// becomes 0.375.
-		this.VoteRatioSlider.value = (float.Parse(this._SurvivalEventVoteList_post.odds[this.your_id]) / 100f);
-		this.VoteRatioText.text = this._SurvivalEventVoteList_post.odds[this.your_id] + "%";
+		this.set_odds(this.VoteRatioSlider, this.VoteRatioText, this.your_id);
 		this.VoteObtainAmountText.text = this._SurvivalEventVoteList_post.stock[this.your_id] + "G";
 	}
 
@@ -159,10 +154,28 @@
 		this.ReVoteUserIconFrame.sprite = Array.Find<Sprite>(this.Icon_Frame, (Sprite sprite) => sprite.name.Equals("sprite_frame_" + this._SurvivalEventVoteList_post.monster_rank[key]));
 		this.ReVoteUserName.text = this._SurvivalEventVoteList_post.user_name[key];
 		this.ReVoteObtainAmountText.text = this._SurvivalEventVoteList_post.stock[key] + "G";
+		// Odds of each side are shown only when both its slider and its text are assigned, so
+		// scenes without them keep the popup as it was and odds are not read for that side.
+		if (this.ReVoteRatioSlider != null && this.ReVoteRatioText != null)
+		{
+			this.set_odds(this.ReVoteRatioSlider, this.ReVoteRatioText, key);
+		}
 		AssetBundleCachingLoad.CallLoadSprite(this.ReVoteNextUserIcon, this._PATH_DATA.Tex_Brirolio_Thum + this._SurvivalEventVoteList_post.monster_number[this.your_id], string.Empty + this._SurvivalEventVoteList_post.monster_number[this.your_id], 0, this);
 		this.ReVoteNextUserIconFrame.sprite = Array.Find<Sprite>(this.Icon_Frame, (Sprite sprite) => sprite.name.Equals("sprite_frame_" + this._SurvivalEventVoteList_post.monster_rank[this.your_id]));
 		this.ReVoteNextUserName.text = this._SurvivalEventVoteList_post.user_name[this.your_id];
 		this.ReVoteNextObtainAmountText.text = this._SurvivalEventVoteList_post.stock[this.your_id] + "G";
+		if (this.ReVoteNextRatioSlider != null && this.ReVoteNextRatioText != null)
+		{
+			this.set_odds(this.ReVoteNextRatioSlider, this.ReVoteNextRatioText, this.your_id);
+		}
+	}
+
+	// Odds arrive as percent text and the slider expects a value from 0 to 1, so "37.5"
+	// becomes 0.375. The text shows the received value with "%" appended.
+	private void set_odds(Slider slider, Text text, string id)
+	{
+		slider.value = (float.Parse(this._SurvivalEventVoteList_post.odds[id]) / 100f);
+		text.text = this._SurvivalEventVoteList_post.odds[id] + "%";
 	}
 
 	// Token: 0x04000E08 RID: 3592
@@ -277,6 +290,14 @@
 	[SerializeField]
 	private Text ReVoteObtainAmountText;
 
+	// Odds of the candidate who currently holds the vote. Optional: leave both unassigned to
+	// show no odds on that side of the re-vote popup.
+	[SerializeField]
+	private Slider ReVoteRatioSlider;
+
+	[SerializeField]
+	private Text ReVoteRatioText;
+
 	// Token: 0x04000E24 RID: 3620
 	[SerializeField]
 	private Image ReVoteNextUserIcon;
@@ -292,6 +313,13 @@
 	// Token: 0x04000E27 RID: 3623
 	[SerializeField]
 	private Text ReVoteNextObtainAmountText;
+
+	// Odds of the candidate the vote would move to. Optional in the same way as the pair above.
+	[SerializeField]
+	private Slider ReVoteNextRatioSlider;
+
+	[SerializeField]
+	private Text ReVoteNextRatioText;
 
 	// Token: 0x04000E28 RID: 3624
 	[NonSerialized]
